When a view opens, each configuration-unit folder gets its well-name field checked, and that field name is fixed. A caller that wants a different field shown by default, such as depth, cannot ask for it. Callers should be able to choose the default field, with the well-name field kept when they do not.

InitDefaultCfgUnitAttr gathers the guids of all configuration-unit folders. It then walks the attribute fields and skips any whose folder is not in that set or whose FieldName differs from fieldName. That local is always AMDataProxy3D.s_cfgWellNameField. Each matching field is added to the bound tags and checked through CheckNode. So the only thing that decides which field each folder starts with is a hard-coded constant, and a form that wants another label first has no way to say so.

The smallest way to open this up is an optional string parameter on the method that defaults to null. When the argument is null or empty, the method uses the well-name field exactly as it does now. The page-view form calls InitDefaultCfgUnitAttr() with no arguments, so it compiles unchanged and gets the same checks. I prefer this to a settable property on the operator. The default field only matters for this one initialisation call, and keeping it as an argument avoids hidden state that would outlive the call. I treat an empty string like null because an empty field name could never match a real field. If it were used as given, the method would quietly check nothing.

The folder filter, the early returns and the CheckNode call stay as they are. Only the value compared against FieldName changes. If a caller names a field that no folder has, no node is checked and no tag is added, which matches today's behaviour for folders without a well-name field. The method summary and the file header both say that the well-name field is always checked, and both need rewording so they stay true. A test should check that a call with no arguments still checks only well-name fields. It should also check that a named field is checked in each folder that has it, and that an empty string acts like no argument.

For example, take folders A and B, each with a well-name field and a Depth field. Today the call checks A's and B's well-name fields. After the change, a call with no arguments or with "" gives the same two checks. A call with "Depth" checks A's and B's depth fields and leaves the well-name fields unchecked.

@@ -5,7 +5,7 @@
  * folder, and a data refresh goes through the folder operator. Before a check change reaches the
  * base class, RespondCheck removes the folder's first checked field from the checked list and the
  * bound tags, so a newly checked field takes the place of the earlier one. InitDefaultCfgUnitAttr
- * checks the well-name field of every existing folder.
+ * checks one field of every existing folder: the well-name field unless the caller names another.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +100,16 @@
 
         /// <summary>
         /// Collects the guids of all configuration-unit folders. Then, for each attribute field
-        /// whose folder is among them and whose field name equals the data proxy's well-name field,
-        /// it adds the field to the bound tags and checks its node. Example: folders A and B, each
-        /// with a well-name field and a depth field, give two checks, one per folder. The method
-        /// returns early when there are no folders or no attribute list.
+        /// whose folder is among them and whose field name equals the default field name, it adds
+        /// the field to the bound tags and checks its node. The default field name is
+        /// <paramref name="defaultFieldName"/> when it is given and not empty, and the data proxy's
+        /// well-name field otherwise. Example: folders A and B, each with a well-name field and a
+        /// depth field, give two checks, one per folder; naming the depth field checks the two
+        /// depth fields instead. The method returns early when there are no folders or no
+        /// attribute list.
         /// </summary>
-        public void InitDefaultCfgUnitAttr()
+        /// <param name="defaultFieldName">Field to check in each folder; null or empty keeps the well-name field.</param>
+        public void InitDefaultCfgUnitAttr(string defaultFieldName = null)
         {
             PropertyInfo propertyInfo = GetPropertyInfo();
             List<ConfigUnitFolderProperty> listCfgFolder = propertyInfo.GetPropertyList<ConfigUnitFolderProperty>(PropertyType.CfgUnitFolder);
@@ -118,7 +122,7 @@
             if (list == null)
                 return;
             List<string> bindTags = _param.formInfo.BindTagList.CheckTagDataGuidList;
-            string fieldName = AMDataProxy3D.s_cfgWellNameField;
+            string fieldName = string.IsNullOrEmpty(defaultFieldName) ? AMDataProxy3D.s_cfgWellNameField : defaultFieldName;
             foreach (DataFieldProperty prop in list)
             {
                 string folderGuid = prop.FolderGuid;
